The workflow write rows let a caller forget the values that say which record is meant. Leave out the document id, the dossier id on a dossier link, or the target state of a status history entry, and the code still builds; the row then carries id 0 or the enum's zero state as if someone had chosen it. Such an omission should stop the build, as it already does for ExternalSystem. Rows that set these values must behave exactly as they do now, with the same names and types, and the file's comments should describe the new rule.

These records are plain carriers for write inputs, and their contract is that null means the caller left something unset. That works for members that can be null. DocumentId, DossierId and ToState cannot be null, so for them "unset" has no representation at all. A long that nobody assigns reads as 0, and a DocumentState that nobody assigns reads as the enum's zero value. The row looks complete either way.

The header comment says that only ExternalSystem is required at construction, so the compiler guards the name of the external system but not the document that the export belongs to. That is the wrong way round: a row without its key has no meaning, whatever else it holds. The comment on ToState openly describes the same gap, saying that an unset value defaults to the enum's zero value. It reads as a warning to callers where the type could simply prevent the mistake.

A concrete case: new DocumentStatusHistoryWriteRow { DocumentId = 42 } compiles today and yields ToState equal to (DocumentState)0. A history entry built from it claims that document 42 moved to whichever state holds zero, and nothing separates that from a real transition to the same state. Likewise new DocumentDossierLinkRow { DossierId = 7 } compiles and yields DocumentId 0, a link from dossier 7 to a document that probably does not exist. What happens next depends on the write path: it may match nothing, or it may hit a foreign key. Both are late and indirect ways to learn about a missing assignment.

The language already has the right tool, and this set of records already relies on it. Marking the document id on all four records, the dossier id on the link record and the target state on the history record as required moves the failure to the construction site. With that in place, both examples above are rejected with CS9035, and the error names the missing member. Writing new DocumentStatusHistoryWriteRow { DocumentId = 42, ToState = someState } compiles and produces exactly the values it produces today.

I considered making ToState nullable to match FromState. That would make the omission visible, but only at run time, and it would change the property's type for everyone who reads it. It would also say something untrue about the domain: a history entry may lack a previous state, but it always has a state it arrives at. The asymmetry between the two members is correct; what is missing is enforcement.

Another route is to reject bad values inside the init accessors, for example by throwing when an id is 0. That misses the actual fault, because an init accessor never runs for a member the caller omits. Throwing from the getter instead would turn a read or a ToString call into a possible failure. The header also states that the records do no validation, and I want to keep that true. The required modifier checks that a value is given, not that it is sensible, so DocumentId = 0 written out explicitly is still accepted, and the comments should say so.

Names and types have to stay put. The enrichment repository takes nameof(DocumentClassificationUpdateRow.DocumentId) to find a data column and renames that column to "Id", so the tabular form of these rows follows the property names. For the same reason I do not want an extra public member such as a validity flag, since it could probably turn up as an unexpected column. A modifier on an existing property changes neither the set of properties nor their order. Signatures that accept a read-only collection of DocumentExportUpsertRow are equally unaffected.

The cost lies with callers that omit one of these members. Any such place stops compiling, which is the purpose, but it deserves care for ToState: somebody may lean on the zero state deliberately as the starting state. That code has to spell the state out, and the stored result is then the same as before. A search for constructions of the four records is still worth doing, though a full build of the solution finds every new expression that omits one of these members.

There are two less obvious effects. A type with required members cannot satisfy a generic new() constraint, so a helper that creates the classification, link or history rows that way would fail to build; the export row has that restriction already because of ExternalSystem. Also, System.Text.Json honours the modifier and refuses a payload that lacks a required member. These rows are write inputs built in code, so I expect neither to matter, but both should be checked. Copying with a with expression keeps working, because the copy starts from a complete row.

IsSuccessful on the export row is the one remaining non-nullable member, and I leave it optional on purpose. Its unset value is false, so forgetting it never claims a success that did not happen, and it does not identify anything. Making it required would widen the burden on callers without fixing the problem at hand. I state this in the header so that the next reader knows it is a decision and not an oversight.

The comments need to move with the code. The header's claim that only ExternalSystem is required becomes false, and so does the remark that an unset ToState falls back to zero. Each newly required member gets a short explanation of what an omission would otherwise have meant, because the modifier alone does not tell a reader why 0 is dangerous there. The statement that rows with the same member values compare equal remains accurate.

For tests, the compiler does most of the work, but a modifier is easy to drop by accident. A small reflection test can assert that RequiredMemberAttribute is present on DocumentId for all four records, on DossierId and on ToState. A second test should build a fully specified row of each kind and check that the values read back as given, including an explicit DocumentId of 0 and an explicit zero state, which pins down that only omission is refused.

@@ -1,8 +1,11 @@
 /*
  * Defines immutable, init-only row records that carry write inputs for document classification
  * updates, exports, dossier links and status history entries. Nullable members let a caller leave
- * a value unset. The records perform no validation themselves, and only ExternalSystem is required
- * at construction. As records, two rows with the same member values compare equal.
+ * a value unset. Members that a row makes no sense without are required at construction: the
+ * document and dossier ids, ExternalSystem and the target state of a history entry. The compiler
+ * only checks that they are assigned; the records perform no validation themselves, so an explicit
+ * zero id is still accepted. IsSuccessful is the one non-nullable member left optional, and it
+ * reads as false when unset. As records, two rows with the same member values compare equal.
  */
 using Brateria.Enterprise.Repository.Entities;
 
@@ -14,7 +17,11 @@
 /// </summary>
 public sealed record DocumentClassificationUpdateRow
 {
-    public long DocumentId
+    /// <summary>
+    /// The document to update. Required, because an omitted id would read as 0 and the changes
+    /// would be aimed at no particular document.
+    /// </summary>
+    public required long DocumentId
     {
         get;
         init;
@@ -65,7 +72,11 @@
 
 public sealed record DocumentExportUpsertRow
 {
-    public long DocumentId
+    /// <summary>
+    /// The exported document. Required, because an omitted id would read as 0 and the export would
+    /// be recorded without the document it belongs to.
+    /// </summary>
+    public required long DocumentId
     {
         get;
         init;
@@ -114,13 +125,20 @@
 
 public sealed record DocumentDossierLinkRow
 {
-    public long DossierId
-    {
-        get;
-        init;
-    }
-
-    public long DocumentId
+    /// <summary>
+    /// The dossier that receives the document. Required, because a link needs both of its ends and
+    /// an omitted id would read as 0.
+    /// </summary>
+    public required long DossierId
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// The document placed in the dossier. Required for the same reason as DossierId.
+    /// </summary>
+    public required long DocumentId
     {
         get;
         init;
@@ -135,7 +153,11 @@
 
 public sealed record DocumentStatusHistoryWriteRow
 {
-    public long DocumentId
+    /// <summary>
+    /// The document whose status changed. Required, because an omitted id would read as 0 and the
+    /// entry would belong to no particular document.
+    /// </summary>
+    public required long DocumentId
     {
         get;
         init;
@@ -166,10 +188,11 @@
     }
 
     /// <summary>
-    /// Unlike FromState, the target state is not nullable, so an unset value defaults to the enum's
-    /// zero value.
-    /// </summary>
-    public DocumentState ToState
+    /// Unlike FromState, the target state is not nullable: an entry may lack a previous state, but
+    /// it always arrives at one. Required, because an omitted state would read as the enum's zero
+    /// value and look like a real transition. A caller that means the zero value has to assign it.
+    /// </summary>
+    public required DocumentState ToState
     {
         get;
         init;
